Creating a compatible surface with its data copied goes wrong when the requested rectangle reaches past the edges of the source surface. Depending on where it sticks out, the new surface silently picks up pixels from a neighbouring row, or the call throws. The new surface should hold the source pixels where the two areas overlap and stay transparent elsewhere. Rectangles fully inside the source must copy exactly as today.

When `copyData` is set, the loop copies `width` ints for each of `height` rows, starting at the source index built from `y - Bounds.Y1 + i`, `surfaceWidth` and `x - Bounds.X1`. That index is a position in one flat array, so nothing ties it to a single row. The existing comment says the rectangle must lie inside `Bounds`, but nothing enforces it. The only limit is the one `Array.Copy` applies to the whole array, and that is far too coarse to catch a horizontal overrun.

Take a 4 by 2 surface at the origin holding 1 to 8 in order. A request for x=2, y=0, width 4, height 1 copies from index 2 and gives 3, 4, 5, 6, where 5 and 6 belong to the row below. The right answer is 3, 4, 0, 0. The same request with height 2 starts its second row at index 6, asks for four ints out of the remaining two, and throws. On the left side, x=-2, y=1, width 4, height 1 starts at index 2 and again gives 3, 4, 5, 6, while it should give 0, 0, 5, 6. With y=0 the start index is -2 and the call throws.

I want to intersect the request with the source area once, then copy only the shared columns and rows. The first shared column and row also have to shift the destination index, otherwise a request that starts left of the source would land its pixels at the wrong x. The destination stride stays the requested `width`. I could reject such rectangles with an exception instead, but some of them succeed today with wrong colours, and a surface that extends past its parent has an obvious meaning: there is simply nothing there. Shrinking the returned surface is worse, because the caller asks for a specific position and size. I put the arithmetic in a small private method so that `CreateCompatibleSurface` stays readable.

For the right and bottom limits I use `surfaceWidth` and `surfaceHeight`, since `surfaceWidth` is also the row stride in the index. If the rectangles share no columns, the count is zero or negative and must not reach `Array.Copy`, so the method returns early; if they share no rows, the loop simply does not run. Pixels outside the overlap are left as allocation gives them, which is zero, meaning transparent. Callers notice one difference beyond the corrected pixels: requests that run off the array no longer throw. For a rectangle inside the source, both first offsets are zero and the count equals `width`, so every index matches the present one.

A test should pin the two overrun examples, a request entirely off the surface, and one that overhangs the bottom. It should also include a source whose `Bounds` does not start at zero, with one request inside it and one crossing its left edge, because mixing absolute and relative coordinates is the easiest mistake to make here.

@@ -158,13 +158,8 @@
 
             if (copyData)
             {
-                for (int i = 0; i < height; i++)
-                {
-                    // One int per pixel. With Bounds at (10,20), surfaceWidth 100 and a request at
-                    // x=15, y=25, row i starts at index (5+i)*100+5. The rectangle must lie inside
-                    // Bounds.
-                    Array.Copy(bitmap, (y - Bounds.Y1 + i) * surfaceWidth + (x - Bounds.X1), oSurface.bitmap, i * width, width);
-                }
+                // The rectangle may reach past Bounds; only the shared part is copied.
+                CopyOverlap(oSurface, x, y, width, height);
             }
 
             return oSurface;
@@ -286,6 +281,34 @@
             }
         }
 
+        private void CopyOverlap(PdfRgbaIntRenderingSurface target, int x, int y, int width, int height)
+        {
+            // Position of the requested rectangle relative to this surface's top left pixel.
+            int sourceX = x - Bounds.X1;
+            int sourceY = y - Bounds.Y1;
+
+            // Columns and rows of the request that lie on this surface; the end values are
+            // exclusive.
+            int firstColumn = Math.Max(0, -sourceX);
+            int endColumn = Math.Min(width, surfaceWidth - sourceX);
+            int firstRow = Math.Max(0, -sourceY);
+            int endRow = Math.Min(height, surfaceHeight - sourceY);
+            int count = endColumn - firstColumn;
+
+            if (count <= 0)
+            {
+                return;
+            }
+
+            // Target pixels outside the overlap keep their initial zero, which is transparent.
+            for (int i = firstRow; i < endRow; i++)
+            {
+                // One int per pixel. With Bounds at (10,20), surfaceWidth 100 and a request at
+                // x=15, y=25, row i starts at index (5+i)*100+5.
+                Array.Copy(bitmap, (sourceY + i) * surfaceWidth + sourceX + firstColumn, target.bitmap, i * width + firstColumn, count);
+            }
+        }
+
         internal override bool CanHold(int width, int height)
         {
             // One int per pixel, so the pixel count is compared directly with the array length.
